In the photo viewer window, a turn made with the rotate buttons is lost as soon as the user moves to another photo. Coming back shows the picture at its stored angle again, so anyone comparing a few sideways photos has to straighten the same ones on every pass. Please have the viewer keep each photo's manual turns for as long as the window stays open, so that a photo reappears the way the user left it. Turns must not spill over to other photos, the stored angle must remain untouched, and zoom should behave as it does now.

The viewer treats its two view adjustments differently. Zoom lives in one ScaleTransform, st, that goes into every new transform group, so it survives moving between photos. Rotation lives in a RotateTransform that LoadPhoto creates afresh and sets to Item.RotationAngle. The rotate buttons only change that temporary object, so the next load throws the user's turns away.

A concrete case shows the cost. Take a photo with a stored angle of 90. Two counterclockwise clicks bring the angle to -90, which the present comment itself gives as its example. If the user goes to the next photo and back, LoadPhoto assigns 90 again and the two clicks have to be repeated. Nothing in the window remembers that the photo was turned by -180 in total.

What is missing is a per-photo record of manual turns. I keep it as an array of degrees, turnArr, with one entry per photo in the same order as photoArr. It holds the hand-made offset, not the final angle, so the stored angle remains the base and the two add up on load. In the example the entry becomes -180, and coming back gives 90 plus -180, which is -90, exactly what the user left on screen.

The tempting shortcut is to write the new angle into Item.RotationAngle. I avoid that because the Photo objects come in from outside: the photo page creates this window, and the list is probably the one it goes on using itself. Changing the stored angle there would let a passing view adjustment leak into other screens, and perhaps into whatever is saved later. An array owned by the window disappears with it, which is the lifetime the request asks for.

A dictionary keyed by file name is the other obvious choice, but names are a poor identity here. Window_Loaded already allows for several entries matching the same name, loading each in turn, and two such pictures from different directories would end up sharing one turn. The index is what the previous and next buttons move, so it separates the entries without relying on how Photo compares. The array is sized right after photoTotal is known, before the loop that loads the starting photo, because LoadPhoto reads it.

The subtle part is which photo a click belongs to. currNo says where navigation stands, but LoadPhoto does its work inside a try with a catch, so a read or decode that fails leaves the earlier picture on screen while currNo has already moved on. If I recorded the click under currNo, the visible picture would turn but the failed photo would get the credit, and the user would later see the wrong one rotated. So I keep a second index, shownNo, which is set only after the new picture, its transform group and its angle are in place.

With values: photo 2 is on screen and photo 3 fails to load, so currNo is 3 and shownNo is still 2. A clockwise click turns the visible photo 2 and adds 90 to entry 2. Going back to photo 2 then shows its stored angle plus 90, and entry 3 stays at 0. Navigation itself still works from currNo, so a failing photo does not trap the user.

The two rotate handlers hold the same long lookup of the RotateTransform and differ only in sign. Now that each click must also update the record, I would rather have one method do both than keep two copies in step. TurnPhoto takes the degrees, finds the transform at index 1 of the group, adds to its angle and then to the record; the handlers pass -90 and 90. The handler names stay, since the window's markup most likely refers to them.

I reduce the recorded turn modulo 360, so that whole rounds do not pile up. Five clockwise clicks on a photo stored at 0 leave the live angle at 450 and the record at 90; on return the photo is drawn at 90, which looks the same. Four clicks record 0, so the photo comes back at its stored angle. The live angle itself is not reduced, so a click changes it by exactly 90 degrees as it does today.

If no photo has loaded at all, shownNo is -1. The lookup then most likely finds no transform group, and a rotate click fails on the null transform just as the present handlers do; I leave that alone because it is a separate question. The check on shownNo before writing to the array matters only if the image happens to have a suitable group of its own from the start. In that case the click still turns the image and simply has nothing to remember.

One visible consequence deserves mention: leaving a photo and returning no longer works as an accidental reset to the stored angle. That is the point of the request, and the opposite button undoes a turn. Closing the window still discards everything, because turnArr and shownNo are instance fields. Both constructors keep their signatures, so the photo page opens the viewer as before. The header comment and the one in LoadPhoto both say that rotation restarts from the stored angle, so they need new wording.

A check should pin down the round trip first: turn one photo, move away and back, and expect the stored angle plus the turn. Next, the neighbouring photo should appear at its own stored angle, and Item.RotationAngle should be unchanged after any number of clicks. The failed-load case deserves its own check, with a photo whose read throws placed between two good ones. Finally, zoom should still carry across photos, since st goes into the group exactly as it does now.

@@ -4,8 +4,9 @@
  * the pod looked up by key. Window_Loaded gets the device handle from that pod, finds the starting
  * photo's index and loads it. The previous and next buttons move that index with wrap-around. One
  * shared ScaleTransform holds the zoom that the slider drives, and it is reused in every new
- * transform group, so zoom carries over between photos while rotation starts again from each
- * photo's stored angle.
+ * transform group, so zoom carries over between photos. Rotation belongs to each photo: it is the
+ * stored angle plus the turns made by hand on that photo, which are remembered until the window
+ * closes and are never written back to the Photo.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// times size, the same value the slideshow button restores.
         /// </summary>
         ScaleTransform st = new ScaleTransform(3, 3);
+        /// <summary>
+        /// Degrees each photo has been turned by hand since the window opened, on top of its stored
+        /// angle; one entry per photo, in the order of photoArr.
+        /// </summary>
+        double[] turnArr = new double[0];
+        /// <summary>
+        /// Index of the photo on screen, or -1 until one has loaded. It differs from currNo after a
+        /// failed load, when the earlier picture is still showing.
+        /// </summary>
+        int shownNo = -1;
         CIPod Pod = null;
         public ShowPhoto()
         {
@@ -71,6 +82,9 @@
             // The array fixes the order that previous and next step through.
             photoArr = PhotoList.ToArray();
             photoTotal = photoArr.Length;
+            // No photo has been turned yet; LoadPhoto reads this array, so it must exist before the
+            // starting photo is loaded below.
+            turnArr = new double[photoTotal];
             // Every entry whose file name matches is loaded in turn, and the last match becomes
             // current; if none matches, currNo stays 0 and nothing is shown.
             for (int i = 0; i < photoTotal; i++)
@@ -110,15 +124,19 @@
                 image.Margin = new Thickness(10, 20, 10, 10);
                 image.Source = bmp;
                 // A new group is built on each load, with the shared scale first and the rotation
-                // at index 1; the rotate handlers look it up at that index.
+                // at index 1; TurnPhoto looks it up at that index.
                 TransformGroup tg = new TransformGroup();
                 tg.Children.Add(st);
                 tg.Children.Add(new RotateTransform());
                 image.LayoutTransform = tg;
                 RotateTransform rt = image.LayoutTransform as TransformGroup != null ? (image.LayoutTransform as TransformGroup).Children[1] as RotateTransform : null;
-                // Rotation restarts from the photo's stored angle, so manual turns on the previous
-                // photo are not carried over.
-                rt.Angle = Item.RotationAngle;
+                // Rotation is the photo's stored angle plus the turns made by hand on this same
+                // photo earlier; turns on other photos are not carried over. Every caller sets
+                // currNo to the index of Item before loading it.
+                rt.Angle = Item.RotationAngle + turnArr[currNo];
+                // Reached only when the new picture is in place, so after a failed load shownNo
+                // still points at the picture that stayed on screen.
+                shownNo = currNo;
             }
             catch
             {
@@ -143,18 +161,35 @@
             st.ScaleY = zoomSlider.Value;
         }
 
+        /// <summary>
+        /// Turns the photo on screen and remembers the turn, so that the photo comes back the same
+        /// way when the user returns to it.
+        /// </summary>
+        /// <param name="degrees">Positive turns clockwise, negative counterclockwise.</param>
+        void TurnPhoto(double degrees)
+        {
+            TransformGroup tg = image.LayoutTransform as TransformGroup;
+            RotateTransform rt = tg != null ? tg.Children[1] as RotateTransform : null;
+            // Turns accumulate, for example a stored 90 after two counterclockwise clicks becomes
+            // -90.
+            rt.Angle += degrees;
+            // The turn belongs to the picture being shown, which is not the one at currNo if the
+            // last load failed. With no photo loaded there is nothing to remember it for.
+            if (shownNo >= 0)
+            {
+                // Whole rounds are dropped, for example five clockwise clicks are kept as 90.
+                turnArr[shownNo] = (turnArr[shownNo] + degrees) % 360;
+            }
+        }
+
         private void counterclockwiseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            RotateTransform rt = image.LayoutTransform as TransformGroup != null ? (image.LayoutTransform as TransformGroup).Children[1] as RotateTransform : null;
-            // Turns accumulate in 90-degree steps, for example a stored 90 after two clicks here
-            // becomes -90.
-            rt.Angle -= 90;
+            TurnPhoto(-90);
         }
 
         private void clockwiseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            RotateTransform rt = image.LayoutTransform as TransformGroup != null ? (image.LayoutTransform as TransformGroup).Children[1] as RotateTransform : null;
-            rt.Angle += 90;
+            TurnPhoto(90);
         }
 
         private void slideshowButton_Click(object sender, System.Windows.RoutedEventArgs e)
